_MinHeight and _MinWidth on DecoratorComponent follow the inner size and margin, but nothing announces when they change, so a binding to either keeps its first value after the frame is resized. Bindings to both should stay current whenever their inputs change, with the computed values unchanged.

_MinHeight is a plain getter that returns InnerHeight plus InnerMargin, and the width counterpart returns InnerWidth plus InnerMargin. Reading them always gives the right sum, but a WPF binding reads a plain property once and then waits for a notification that this class never sends. That matters because DecoratorComponentAdorner assigns InnerWidth on the existing child from the adorned element's ActualWidth, so the inputs do move during the control's life.

With InnerHeight 40 and InnerMargin 5, a bound target gets 45. If InnerHeight then becomes 60, the getter returns 65 but the target stays at 45, because nothing prompts it to read again. With the notification in place, the same assignment announces _MinHeight and the target picks up 65. Changing InnerMargin from 5 to 10 has to announce both names, since both sums use it, while a change to InnerWidth concerns only _MinWidth.

I implement INotifyPropertyChanged and raise it from an override of OnPropertyChanged. Raising it in the CLR setters of the inner properties would be simpler to read, but styles, bindings and direct SetValue calls bypass those setters, so some changes would be missed. Turning the two sums into read-only dependency properties would also work, but it means keeping stored copies in step with their inputs, which is more machinery than two additions deserve. The override calls the base first, so the framework's own handling of the change is finished before any listener reads the new sum.

The getters and their results stay as they are, and code that only reads or assigns properties needs no change. The visible difference is a new public event on the control, plus bindings that now refresh. The comment on _MinHeight says it raises no notification, so it has to be corrected as well. A test should subscribe, set each of the three inputs in turn, check exactly which names arrive and that the getter already returns the new sum inside the handler, and confirm that setting ElementType announces nothing.

@@ -6,6 +6,7 @@
  * SelectedBackgroundBrush from this control and copies it onto the element being selected. The
  * minimum size values are computed from the inner size and margin rather than stored.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,7 +35,7 @@
     [TemplatePart(Name = "PART_BottomControlAdorner", Type = typeof(FrameworkElement))]
     [TemplatePart(Name = "PART_BottomLeftControlAdorner", Type = typeof(FrameworkElement))]
     [TemplatePart(Name = "PART_LeftControlAdorner", Type = typeof(FrameworkElement))]
-    public class DecoratorComponent : Control
+    public class DecoratorComponent : Control, INotifyPropertyChanged
     {
         /// <summary>
         /// 组件边框
@@ -132,8 +133,8 @@
         }
 
         // The inner height plus InnerMargin, with the margin added once and not once per side. For
-        // example, InnerHeight 40 and InnerMargin 5 give 45. It is a plain read-only property, so
-        // it raises no change notification when its inputs change.
+        // example, InnerHeight 40 and InnerMargin 5 give 45. It is a plain read-only property;
+        // PropertyChanged is raised for it when either input changes.
         public double _MinHeight
         {
             get { return InnerHeight + InnerMargin; }
@@ -144,6 +145,24 @@
         public double _MinWidth
         {
             get { return InnerWidth + InnerMargin; }
+        }
+
+        // Raised only for _MinHeight and _MinWidth, which are not dependency properties.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == InnerHeightProperty || e.Property == InnerMarginProperty)
+                RaisePropertyChanged("_MinHeight");
+            if (e.Property == InnerWidthProperty || e.Property == InnerMarginProperty)
+                RaisePropertyChanged("_MinWidth");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         // Points the default style key at this type, so the style keyed by DecoratorComponent,
